Dictionaries keyed by string pay more than they need to on every key comparison. When no special key comparison is asked for, the general-purpose comparer of the key type is handed down, and every lookup probably goes through it. The storages built on this class use string keys, so this cost sits on their busiest path. String-keyed dictionaries with the default comparison should use a cheaper one, whichever constructor is used. Which keys count as equal must not change, other key types must behave as they do now, and a caller's own comparer must be respected.

The shorter constructor passes EqualityComparer<TKey>.Default to the longer one, and the longer one hands whatever it receives straight to the base constructor. The base class probably gives that comparer to the dictionary that holds the elements, so it is consulted for each hash and each key match. That makes the choice of comparer the one thing in this class that affects every lookup, even though it is made only once, at construction.

For string keys the default comparer is the generic one for types that implement IEquatable. On runtimes that share generic code between reference types, such as Mono, its Equals typically reaches String.Equals through an interface call, on top of the interface call that reaches the comparer itself. StringComparer.Ordinal is written for strings and calls the string methods directly. The saving per operation is small, and I do not want to claim more than that, but it recurs on every access. The two storages derived from or built on this class both use string as the key type, so it is the case that matters.

The rule for equality has to stay exactly the same. Default string equality is already ordinal, so StringComparer.Ordinal answers the same way: "Unit" and "unit" are different keys under the present lines and remain different, while two separate "Unit" instances are equal under both. Both comparers also take the hash from the string itself. A case-insensitive or culture-aware comparer would change results and is out of the question.

I consider writing a small string comparer of my own inside the class. It would do the same work with more code to maintain, and newer runtimes recognise StringComparer.Ordinal in their dictionaries while they would treat a private comparer as an unknown one. The library comparer is the better choice on both counts.

Changing only the shorter constructor would leave a gap. Code that calls the longer constructor and passes EqualityComparer<string>.Default explicitly wants the same thing and would keep the slower path. So the longer constructor also checks whether it has been given the default instance and swaps it if so. The check is by reference, because only that exact instance is known to mean the default comparison. Anything else goes through untouched: with StringComparer.OrdinalIgnoreCase, "Unit" and "unit" are still one key, and a null comparer still reaches the base constructor as null, with whatever the base does about it today.

Key types other than string keep EqualityComparer<TKey>.Default. For an int key such as 7, the comparer that arrives at the base is the same object before and after. I see no equally simple replacement for arbitrary value types, so I do not try to cover them. The selection depends only on TKey, so I hold the result in a static readonly field and the type test runs once per constructed generic type instead of once per dictionary.

There is one difference between the two string comparers: asked directly for the hash of null, the default returns 0 and StringComparer.Ordinal throws ArgumentNullException. The framework dictionaries reject a null key before they consult the comparer, so this should not surface through normal use. It still has to be checked that the base class does not call the comparer on its own with a null key, and that it does not compare the comparer it receives with the default instance.

No signature changes, so existing constructor calls compile as they are. The cast from StringComparer to IEqualityComparer<TKey> goes through object and is reached only when TKey is string, where it is valid. The comments on the comparer parameter and on the shorter constructor need to mention the substitution, otherwise someone inspecting the comparer in a debugger would be surprised to find a different object from the one passed in.

A test should pin behaviour instead of speed. With string keys and either constructor, "Unit" and "unit" should be stored side by side, and a key built at run time should find an element stored under an equal literal. With StringComparer.OrdinalIgnoreCase passed in, the two spellings should meet in one entry. A dictionary with int keys should still find its elements, which also shows that the string-only cast is not reached for other types.

@@ -16,6 +16,12 @@
         where TSerializableElement : class, TElement
     {
         /// <summary>
+        /// Comparer used for the default comparison of keys. Selected once per constructed type,
+        /// because it is consulted on every access to the dictionary.
+        /// </summary>
+        private static readonly IEqualityComparer<TKey> DefaultKeyComparer = CreateDefaultKeyComparer();
+
+        /// <summary>
         /// Function to create a derived instance.
         /// </summary>
         private readonly Func<TElement> createFunc;
@@ -33,9 +39,12 @@
         /// <param name="createFunc">Function to create object.</param>
         /// <param name="addElemAction">Action to add element</param>
         /// <param name="synchronizationContext">Synchronization context used by the timer.</param>
-        /// <param name="equalityComparer">The equality comparer.</param>
+        /// <param name="equalityComparer">
+        /// The equality comparer. The default comparer of the key type may be replaced by a faster one
+        /// which treats the same keys as equal; any other comparer is used as it is.
+        /// </param>
         public LocalDictionaryGeneric(string fileName, string personalFolder, Func<TElement, TKey> keySelector, Func<TElement> createFunc, Action<LocalDictionaryGeneric<TElement, TKey, TSerializableElement>, TElement> addElemAction, SynchronizationContext synchronizationContext, IEqualityComparer<TKey> equalityComparer)
-            : base(fileName, personalFolder, keySelector, synchronizationContext, equalityComparer)
+            : base(fileName, personalFolder, keySelector, synchronizationContext, SelectKeyComparer(equalityComparer))
         {
             // These are set after the base constructor has already loaded the file, so loading
             // cannot call Create or AddElem.
@@ -44,10 +53,10 @@
         }
 
         /// <summary>
-        /// Uses the default key comparer.
+        /// Uses the default comparison of keys, which is ordinal for strings.
         /// </summary>
         public LocalDictionaryGeneric(string fileName, string personalFolder, Func<TElement, TKey> keySelector, Func<TElement> createFunc, Action<LocalDictionaryGeneric<TElement, TKey, TSerializableElement>, TElement> addElemAction, SynchronizationContext synchronizationContext)
-            : this(fileName, personalFolder, keySelector, createFunc, addElemAction, synchronizationContext, EqualityComparer<TKey>.Default)
+            : this(fileName, personalFolder, keySelector, createFunc, addElemAction, synchronizationContext, DefaultKeyComparer)
         {
         }
 
@@ -71,5 +80,30 @@
             // null action throws here.
             this.addElemAction.Invoke(this, elem);
         }
+
+        /// <summary>
+        /// Create the comparer for the default comparison of keys.
+        /// </summary>
+        /// <returns>The ordinal string comparer for string keys, otherwise the default comparer.</returns>
+        private static IEqualityComparer<TKey> CreateDefaultKeyComparer()
+        {
+            if (typeof(TKey) == typeof(string))
+            {
+                // Same equality as the default comparer, but calls the string methods directly.
+                return (IEqualityComparer<TKey>)(object)StringComparer.Ordinal;
+            }
+
+            return EqualityComparer<TKey>.Default;
+        }
+
+        /// <summary>
+        /// Replace the default comparer of the key type by <see cref="DefaultKeyComparer"/>.
+        /// </summary>
+        /// <param name="equalityComparer">The comparer passed by the caller.</param>
+        /// <returns>The comparer to use for the keys.</returns>
+        private static IEqualityComparer<TKey> SelectKeyComparer(IEqualityComparer<TKey> equalityComparer)
+        {
+            return ReferenceEquals(equalityComparer, EqualityComparer<TKey>.Default) ? DefaultKeyComparer : equalityComparer;
+        }
     }
 }
